The FramedFile test helper stands in for the card's data file, but it hands out a new frame on every read. If a frame is read in several pieces, the second piece comes from the next frame instead of continuing the current one. A real file does not behave that way. Reads that cover a whole frame should behave as they do today. Partial reads should continue the same frame, and a test should pin this down.

FramedFile overrides Read so that each call takes frames[Math.Min(next++, frames.Length - 1)], copies at most count bytes from the frame's start, and returns that count. That is right as long as each caller read covers a whole frame. Today that holds because the frames in MicroSdV3FramesOnPlainFile are 4096 bytes and fsi_receive probably reads a whole block at a time. But the helper claims to behave "as the card's file does", and it does not. A read of part of a frame throws away the rest of that frame, and the next read starts a new frame from byte 0. Any reader that fills its buffer in more than one call, as stream readers often do, would get bytes from two frames spliced together. The helper would then report a framing bug that does not exist, or hide one that does.

Take frames { 03 01 00 03 01 02 03 } and { 03 00 00 02 90 00 }. Reading 4 bytes and then 4 more gives 03 01 00 03 and then 03 00 00 02, because the second read already belongs to the second frame. The correct result is 03 01 00 03 followed by 01 02 03, with a return of 3 because only three bytes of the first frame remain. A third read of 8 bytes should then give the whole second frame, 6 bytes.

The fix is to keep an offset within the current frame. Each read copies Math.Min(count, frame.Length - at) bytes from that offset. The helper moves to the next frame only once the current one is used up. A read of at least the frame's length therefore behaves exactly as before: it copies the whole frame, returns frame.Length and advances. The existing multi-frame cases, the buffered pair and the busy frame in between, keep passing unchanged. The last frame is still repeated once the series runs out, because the index is still clamped with Math.Min.

I considered also overriding Seek so that seeking back ends a frame that was only partly read. I am leaving that out. fsi_receive may well seek between chunk reads inside one block, and such an override would then split frames in a new way. Finishing a frame by reading it is the one rule that cannot break today's callers. One small side effect: a zero-length read at a frame's start no longer skips that frame. That is what a real file does, and nothing in these tests depends on the old behaviour. An empty frame still advances at once, because the offset already equals its length.

The new test uses FramedFile directly. It reads one frame in two pieces and checks both return counts and the rebuilt frame. It then checks that the following read starts the next frame, and that reading past the end repeats the last frame. The test uses its own temporary file and deletes it in a finally block, as the existing test does.

@@ -9,19 +9,28 @@
 
 namespace Tests
 {
-    /// <summary>A data file whose every read gives the next of a series of frames, as the card's file does.</summary>
+    /// <summary>A data file whose reads give a series of frames one after the other, as the card's file does.
+    /// A frame read in pieces is continued where the last read stopped; the next frame starts once it is used up.</summary>
     internal class FramedFile : FileStream
     {
         private readonly byte[][] frames;
         private int next;
+        private int at;
 
         public FramedFile(string path, params byte[][] frames) : base(path, FileMode.Open, FileAccess.ReadWrite) => this.frames = frames;
 
         public override int Read(byte[] array, int offset, int count)
         {
-            byte[] frame = frames[Math.Min(next++, frames.Length - 1)];
-            Array.Copy(frame, 0, array, offset, Math.Min(count, frame.Length));
-            return Math.Min(count, frame.Length);
+            byte[] frame = frames[Math.Min(next, frames.Length - 1)];
+            int n = Math.Min(count, frame.Length - at);
+            Array.Copy(frame, at, array, offset, n);
+            at += n;
+            if (at >= frame.Length)
+            {
+                at = 0;
+                next++;
+            }
+            return n;
         }
     }
 
@@ -162,5 +171,33 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void FramedFileServesAFrameReadInPieces()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                byte[] first = { 0x03, 0x01, 0x00, 0x03, 0x01, 0x02, 0x03 }, second = { 0x03, 0x00, 0x00, 0x02, 0x90, 0x00 };
+                using (FramedFile f = new FramedFile(path, first, second))
+                {
+                    byte[] buf = new byte[8];
+                    // A frame read in two pieces comes back whole, not spliced with the next frame.
+                    Assert.Equal(4, f.Read(buf, 0, 4));
+                    Assert.Equal(3, f.Read(buf, 4, 4));
+                    Assert.Equal(first, new ArraySegment<byte>(buf, 0, 7));
+                    // Once a frame is used up, the next read starts the next one.
+                    Assert.Equal(6, f.Read(buf, 0, 8));
+                    Assert.Equal(second, new ArraySegment<byte>(buf, 0, 6));
+                    // Past the series the last frame is repeated.
+                    Assert.Equal(6, f.Read(buf, 0, 8));
+                    Assert.Equal(second, new ArraySegment<byte>(buf, 0, 6));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
